The walk action has no end of its own. Once its state is entered, the character steps sideways on every fixed update until something else leaves the state, even when the map bounds hold it in place. Its tooltip promises an event, but none is ever sent.

Designers should be able to give the walk a distance, have the character stop there without overshooting, and get an event on arrival. They should also be able to choose an event for when the map bounds stop the character. Correct the tooltip. States that set none of this must walk as they do today.

At present OnFixedUpdate checks that the transform and the character exist, then calls Move with the character's current MoveDirection. Nothing looks at the result. The action doesn't know how far the character has gone or whether the last step gained any ground, so it has no basis for ending. The tooltip says it checks whether a character needs to move and sends an event, which is not what happens.

The cause is that Move only applies a step and returns nothing. Its step is always MoveSpeed times MOVE_FACTOR, so a caller can't ask for a shorter one either. To stop at a distance I need two things: a step whose length I can limit, and a measurement of what the character really gained once the bounds have been applied.

Counting fixed updates and deriving the distance from MoveSpeed would be simpler, but it would be wrong in two cases. MoveSpeed is read on each call, so it may change mid-walk. And the header comment says each step is clamped with EnvManager.BoundInMap, so a character at the edge would be credited with ground it never covered. Comparing the current position with the one at entry isn't right either, because MoveDirection is read fresh every step and a character that turns round would appear to undo its walk. I therefore compare local x before and after each single step and subtract the gain from a remaining distance.

Move is public, takes any Character, and its comment gives a worked example of 0.03 units for a MoveSpeed of 5. I keep its signature and that result. Its body goes into a private MoveBy that accepts the step length, and Move passes the full MoveSpeed product. The action's own walk calls MoveBy with the smaller of the full step and the remaining distance. Calling Move directly doesn't count towards the walk, which seems right since the character passed in may be a different one.

The distance is an FsmFloat, so it can come from an FSM variable, and it is read in OnEnter. Reading it only there means a variable that shrinks mid-walk can't make the remainder negative and push the character backwards. A missing value, zero or a negative number becomes Mathf.Infinity. With that, the minimum is always the full step and the remainder never reaches zero, so the unlimited walk needs no separate branch. Setting it in OnEnter also gives every new entry into the state a full distance.

Take MoveSpeed 5 and a distance of 0.1. Today four fixed updates carry the character 0.12 units and the fifth takes it to 0.15, with no end in sight. With the limit, the first three steps are 0.03 each and leave about 0.01. The fourth step is cut to that remainder, so the character stops at about 0.1, the action finishes and the arrival event goes out.

For the bounds, suppose the clamp holds x at 10 and the character stands at 9.98 heading Right with the same speed. The first step gains 0.02 of the 0.03 asked for, and the next gains nothing. Today that second case simply repeats for as long as the state lasts. I treat a step that gains less than half of what it asked for as blocked, so here the second step ends the walk if a blocked event is chosen. A relative threshold also works for slow characters, where a fixed one might mistake a small step for a standstill.

Being blocked ends the walk only when that event is set. Without it the character keeps trying, even if a distance is given, because whatever changes MoveDirection may still turn it away from the edge. If the final step both completes the distance and touches the bound, arrival is checked first and wins.

A few inputs need care. Float rounding can leave a tiny remainder after the last step, so anything within 0.001 counts as arrived. If the clamp throws a character that starts outside the map by more than one step, the jump is not walking, so the counted gain is limited to between zero and the step. Direction.None and a step of zero or less ask for no sideways walk; they count neither as progress nor as being blocked.

I know the Walk state in the FSM job tests is built with a plain new MoveCharacter() beside a RefreshCharacterDirection. Reset has probably not run for such an instance, so the distance can be null, and OnEnter allows for that. With no event set either, the action never calls Finish and keeps stepping as it does now. When a walk does end, the action finishes before its event is sent, and with no arrival event it still finishes. The state may then move on through PlayMaker's usual handling of finished actions.

Tests should pin the 0.1 walk ending on the fourth step, the same distance being available again on re-entry, a turn mid-walk still adding to the total, and the blocked event firing only when it is set. One more should confirm that an action with nothing configured keeps walking. It still has to be checked that BoundInMap moves the transform immediately, since the measurement relies on it.

@@ -2,17 +2,25 @@
  * Walks a Character sideways each fixed step and then clamps it with EnvManager.BoundInMap.
  * OnEnter caches the transform and Character, sets a starting MoveDirection for non-Hero
  * characters, and finds the EnvManager on "GameCore". OnFixedUpdate reads MoveDirection fresh
- * every step, so code that changes it also redirects the walk.
+ * every step, so code that changes it also redirects the walk. With walkDistance set, the walk
+ * ends once that much ground is covered; with blockedEvent set, it ends when the bounds hold the
+ * character back. With neither, it goes on until the state is left.
  */
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory(ActionCategory.Logic)]
-    [Tooltip("Check if a character need move and send an event.")]
+    [Tooltip("Walk a character sideways. Can send an event after a set distance or when the map bounds stop it.")]
     public class MoveCharacter : FsmStateAction
     {
         private const float MOVE_FACTOR = 0.006F;
+
+        // A remainder this small is float rounding, not ground left to walk.
+        private const float ARRIVE_TOLERANCE = 0.001F;
+
+        // A step that gains less than this share of its length counts as blocked.
+        private const float BLOCKED_SHARE = 0.5F;
 
         private const float MAX_DISTANCE = 3.0F;
 
@@ -23,6 +31,17 @@
 
         public Character.Direction direction;
 
+        [Tooltip("Distance to walk in local units, turns included. Read on entering the state. 0 or less means no limit.")]
+        public FsmFloat walkDistance;
+
+        [Tooltip("Event to send when the walk distance is covered.")]
+        public FsmEvent arrivedEvent;
+
+        [Tooltip("Event to send when the map bounds stop the character. If empty, it keeps trying to walk.")]
+        public FsmEvent blockedEvent;
+
+        private float remainingDistance;
+
         private Transform transform;
 
         private Character character;
@@ -32,6 +51,9 @@
         public override void Reset()
         {
             gameObject = null;
+            walkDistance = 0F;
+            arrivedEvent = null;
+            blockedEvent = null;
         }
 
         public override void OnEnter()
@@ -55,13 +77,64 @@
             }
 
             this.envManager = GameObject.Find("GameCore").GetComponent<EnvManager>();
+
+            // walkDistance is null when the action is built in code without Reset.
+            bool limited = this.walkDistance != null && this.walkDistance.Value > 0F;
+            this.remainingDistance = limited ? this.walkDistance.Value : Mathf.Infinity;
         }
 
         public override void OnFixedUpdate()
         {
             if (this.transform != null && this.character != null)
             {
-                Move(this.character.MoveDirection, this.character);
+                Walk();
+            }
+        }
+
+        // Takes one step, measures the ground gained after the bounds, and ends the walk if it is over.
+        private void Walk()
+        {
+            Character.Direction moveDirection = this.character.MoveDirection;
+            float step = Mathf.Min(this.character.MoveSpeed * MOVE_FACTOR, this.remainingDistance);
+
+            float startX = this.transform.localPosition.x;
+            MoveBy(moveDirection, this.character, step);
+            float gained = this.transform.localPosition.x - startX;
+
+            if (moveDirection == Character.Direction.Left)
+            {
+                gained = -gained;
+            }
+            else if (moveDirection != Character.Direction.Right)
+            {
+                return;
+            }
+
+            if (step <= 0F)
+            {
+                return;
+            }
+
+            // A jump caused by the bounds is not walking, so never count more than the step.
+            this.remainingDistance -= Mathf.Clamp(gained, 0F, step);
+
+            if (this.remainingDistance <= ARRIVE_TOLERANCE)
+            {
+                EndWalk(this.arrivedEvent);
+            }
+            else if (this.blockedEvent != null && gained < step * BLOCKED_SHARE)
+            {
+                EndWalk(this.blockedEvent);
+            }
+        }
+
+        private void EndWalk(FsmEvent endEvent)
+        {
+            Finish();
+
+            if (endEvent != null)
+            {
+                Fsm.Event(endEvent);
             }
         }
 
@@ -73,15 +146,20 @@
         /// </summary>
         public void Move(Character.Direction moveDirection, Character character)
         {
+            MoveBy(moveDirection, character, character.MoveSpeed * MOVE_FACTOR);
+        }
+
+        private void MoveBy(Character.Direction moveDirection, Character character, float step)
+        {
             var localPosition = character.transform.localPosition;
 
             switch (moveDirection)
             {
                 case Character.Direction.Left:
-                    localPosition.x -= character.MoveSpeed * MOVE_FACTOR;
+                    localPosition.x -= step;
                     break;
                 case Character.Direction.Right:
-                    localPosition.x += character.MoveSpeed * MOVE_FACTOR;
+                    localPosition.x += step;
                     break;
             }
 
